Enum members can only be filled from numbers, and only on field classes; member names and numeric text fail, and enum properties of other objects reject numbers too. Both ways of reading a dictionary should accept an integral value, numeric text or a member name in any case, so such data loads instead of throwing.

When a field's underlying type is an enum, the present code calls Enum.ToObject with whatever the dictionary holds. That works for integral values, but Enum.ToObject rejects strings, so text ends in the rethrow. The static FromDic<T> has no enum rule near its fallback: an enum property falls through to Convert.ChangeType, which cannot turn an Int32 or a string into an enum type. It only succeeds when the value already has that enum type.

Take an enum whose member Closed has the value 2. For a field, 2 gives Closed today, while "2" and "closed" throw. For a property handled by FromDic<T>, all three throw. With the new lines all three give Closed in both places. I put the rule in one private static helper, ToEnumValue, because the static method needs it as well as the instance one, and two copies could drift apart. Strings go to Enum.Parse, which already understands both member names and numeric text, and everything else still goes to Enum.ToObject, so integers on fields behave as they do now. Adding only a string case to the field branch would be smaller, but it would leave properties unable to take even a plain number.

I ignore case in names because the mapper is already lenient about the case of keys. The cost is that an enum with two members differing only in case may resolve to the first match; that seems an acceptable oddity. Text that matches no member, including blank text, still throws and is rethrown with the member name attached, so bad data stays visible. An undefined number such as "7" is accepted, just as the integer 7 is for a field today. A decimal still fails on both paths, though for properties the message text now comes from Enum.ToObject.

Nullable enums need the underlying type unwrapped first. The field branch has that in baseType, and the property branch does the same unwrapping its fallback uses. A property value already of the right enum type now passes through Enum.ToObject and comes out equal. Tests should pin the number, numeric text and mixed-case name for plain and nullable enums on both paths, plus an unknown name that still throws.

@@ -157,10 +157,9 @@
                         info.SetValue(this, Convert.ToDateTime(value).ToString("yyyy-MM-dd"));
                     else if (baseType.IsEnum)//枚举类型特殊处理
                     {
-                        // Enum.ToObject takes an integral value, so 2 for an enum field gives the
-                        // member whose value is 2; a string value such as a member name throws and
-                        // is rewrapped below.
-                        info.SetValue(this, Enum.ToObject(baseType, value));
+                        // 2, "2" and the member's name all give the member whose value is 2; text
+                        // that matches no member throws and is rewrapped below.
+                        info.SetValue(this, ToEnumValue(value, baseType));
                     }
                    
                     else
@@ -296,6 +295,18 @@
            return val.ToString();
         }
 
+        /// <summary>
+        /// 将数值、数字文本或枚举成员名（不区分大小写）转换为枚举值
+        /// </summary>
+        private static object ToEnumValue(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            return Enum.ToObject(enumType, value);
+        }
+
         public static void FromDic<T>(IDictionary<string, object> obj, T convertClass)
         {
             // Works on the public properties of convertClass's runtime type, not its fields, and
@@ -353,6 +364,12 @@
                         info.SetValue(convertClass, Convert.ToDecimal(value), null);
                     }
 
+                    else if ((Nullable.GetUnderlyingType(fieldType) ?? fieldType).IsEnum)
+                    {
+                        // ChangeType cannot turn a number or text into an enum type.
+                        info.SetValue(convertClass, ToEnumValue(value, Nullable.GetUnderlyingType(fieldType) ?? fieldType), null);
+                    }
+
                     else
                         info.SetValue(convertClass, Convert.ChangeType(value, Nullable.GetUnderlyingType(fieldType) ?? fieldType, null), null);
 
